Every grouped field in the four Word template catalogues (sales invoices, delivery-note invoices, reservation documents, pagaré reprints) states the name of its section again on its own line. The reservation catalogue even retypes it as a literal, twenty times for "Productos Anexos" alone. One mistyped name would quietly file a field under the wrong section, and the repetition buries the marker and label that matter. Each section's name should be stated once, next to its list of fields. Markers, labels, section names and their order, including the trailing spaces some texts have, must come out exactly as today.

The four catalogue methods describe sections of fields, but the code has no notion of a section. Each grouped field is a separate CrearNuevoElemento call with four arguments: the DataSet, the marker, the label and the group name. A section exists only because a run of consecutive calls happens to end with the same string. There are ten such runs holding 88 fields, so the membership of a section is stated 88 times where ten statements would do.

The repetition takes two forms. The invoice, delivery-note and pagaré methods put the name in a local such as gstrNombreNodoVencimientos and pass that local on every line. The reservation method retypes the literal instead: "Titulares" five times, "Señales" nine times and "Productos Anexos" twenty times. The second form is the riskier one, because the compiler has no opinion on a literal. If one of the twenty were typed "Productos Anexo", it would build cleanly and that field would carry a different group name from its nineteen neighbours.

The locals are safer but not free of the same weakness. In the invoice method three of them are in scope by the time the due dates are listed, so a line copied from the VAT summary into the due dates with the wrong local still compiles. They also make the lines long enough that one VAT row already wraps, and the eye has to skip the same trailing identifier on each line to compare markers and labels, which are the only parts that differ.

What I want is for a section to be one thing in the source: a name, followed by its rows of marker and label. I add a small private static method, CrearElementosDeGrupo, which takes the DataSet, the group name and a two-column table, and makes one CrearNuevoElemento call per row from first to last. The ten runs become ten calls to it. CrearNuevoElemento still does the real work with the same four arguments, so how an element is stored stays in one place and I do not need to touch it.

For the table I choose a rectangular string array. Each row is written as a marker and a label in braces, and C# rejects an initializer whose rows differ in length, so a row with its label forgotten among complete ones does not compile. A flat params list of alternating strings would be shorter to declare, but one missing entry would shift every later marker into a label position and still build. Tuples would give named members, but they depend on the language version the project is set to, which would have to be checked; the array syntax is old enough not to raise the question.

I also consider only replacing the literals in the reservation method with locals, to match its neighbours. That removes the typing risk in three sections but leaves the name on every line and the chance of picking the wrong local, so it settles for the weaker of the two existing habits. Going to one statement per section covers all ten places with the same shape.

Another tempting step is to have the helper build the prefix as well, so that a row says only Serie and the call supplies the L. part. I leave that alone. The markers are what a template author types into Word and what somebody searches for in the source, and \L.NroFac\ should be findable as written. Deriving it would also tie the group to a single prefix, a rule the code does not state anywhere as a requirement.

The header fields stay on CrearElementoEncabezado. They have no group name to repeat, so the problem does not exist there, and turning them into tables would be churn without a gain.

Take \T.PORCCOMPRA\ as an example. At present the line passes the marker, the label "% de Compra " with its trailing space, and "Titulares". With the table, the row holds the same marker and the same label, the helper reads them as columns 0 and 1 of row 3, and the call it makes carries the same three strings. Nothing trims or reformats on the way, so the space survives.

The pagaré section is the other one to be careful with, because there the group name itself, "Vencimientos del pagaré (Facturas) ", ends in a space. Today \D.Importe2\ arrives with the label "Importe de factura 2" and that name, space included. The new call has the literal with the same ending and hands it on for all six rows. Dropping the space would look like a tidy-up but would change the name the helper receives, and something elsewhere may well compare it.

Order matters too, since the catalogue is probably shown in the sequence in which it is created. The loop runs from row 0 upwards and the rows keep their present sequence, so \I.CodEmp\ is still the first of the twelve VAT fields in the invoice catalogue and \I.ImpIgic\ the last. The sections stay where they are relative to each other, since each table sits where its run of calls sits now. If CrearNuevoElemento throws on some row, the earlier rows have already been made, just as happens today.

Callers notice nothing. The document generation code calls the four methods with a single DataSet, and those signatures do not move. The new method is private, and its name would only matter if another part of this partial class already had a method with the same name and parameters, which the compiler would report at once. The array built on each call is small and short-lived, and the methods remain static and free of state.

Several comments stop being true and have to move with the code. The opening description says that grouped fields go through CrearNuevoElemento directly; the invoice lines comment says that all ten calls pass a local; the reservation summary explains that it differs from the others by using literals at each call; and the pagaré comment speaks of adding three more calls and of the name held in the local. I reword those and keep the remaining remarks about the data beside the rows they describe, inside the tables where they fall between rows.

A test should pin the output, not the shape of the source. For each of the four methods, I would fill a fresh DataSet before and after the change and compare every table row by row, which covers marker, label, group and sequence together. If only a few explicit checks are wanted, the valuable ones are the counts per section, such as twenty for "Productos Anexos" and six for the pagaré invoices, and the texts ending in a space: "% de Compra ", "Tipo de Producto " and the pagaré group name. The exact tables and columns to read depend on how CrearNuevoElemento fills the DataSet, so that still has to be checked when writing it.

@@ -3,7 +3,8 @@
  * invoices whose lines carry a delivery-note number, reservation documents and pagaré reprints.
  * Each field is a marker written as a verbatim string between backslashes, paired with a Spanish
  * display label. Single header fields go through CrearElementoEncabezado with no group. Fields in
- * a named section go through CrearNuevoElemento, which takes the group name as a fourth argument.
+ * a named section go through CrearElementosDeGrupo, which takes the group name once together with
+ * a table of marker and label rows, and calls CrearNuevoElemento for each row in table order.
  * The methods are static, keep no state and return nothing, so whatever they produce reaches the
  * caller only through the DataSet or the helpers. Each method makes its calls in source order:
  * header first, then each group in turn.
@@ -88,69 +89,67 @@
 
             #region "Lineas factura"
 
-            //variable que contiene el nombre del nodo
-            string gstrNombreNodoLineasFactura = "Lineas de factura";
-
-            // All ten line fields pass the same group string held in the local, so every call
-            // names the identical group. The first three markers repeat the header's company,
-            // series and invoice number on each line, followed by a per-line number and the line's
-            // own data.
-            CrearNuevoElemento(objDataSetCampos, @"\L.CodEmp\", "Código de empresa", gstrNombreNodoLineasFactura);
-            CrearNuevoElemento(objDataSetCampos, @"\L.Serie\", "Serie", gstrNombreNodoLineasFactura);
-            CrearNuevoElemento(objDataSetCampos, @"\L.NroFac\", "Número de factura", gstrNombreNodoLineasFactura);
-            CrearNuevoElemento(objDataSetCampos, @"\L.NroLinea\", "Número de línea", gstrNombreNodoLineasFactura);
-            CrearNuevoElemento(objDataSetCampos, @"\L.Concepto\", "Concepto", gstrNombreNodoLineasFactura);
-            CrearNuevoElemento(objDataSetCampos, @"\L.TipoRet\", "Tipo de retención", gstrNombreNodoLineasFactura);
-            CrearNuevoElemento(objDataSetCampos, @"\L.Cantidad\", "Cantidad", gstrNombreNodoLineasFactura);
-            CrearNuevoElemento(objDataSetCampos, @"\L.PVU\", "P.V.U.", gstrNombreNodoLineasFactura);
-            CrearNuevoElemento(objDataSetCampos, @"\L.TipoIVA\", "Tipo de IVA", gstrNombreNodoLineasFactura);
-            CrearNuevoElemento(objDataSetCampos, @"\L.Importe\", "Importe", gstrNombreNodoLineasFactura);
+            // The group name is given once for all ten line fields. The first three markers repeat
+            // the header's company, series and invoice number on each line, followed by a per-line
+            // number and the line's own data.
+            CrearElementosDeGrupo(objDataSetCampos, "Lineas de factura", new string[,]
+            {
+                { @"\L.CodEmp\", "Código de empresa" },
+                { @"\L.Serie\", "Serie" },
+                { @"\L.NroFac\", "Número de factura" },
+                { @"\L.NroLinea\", "Número de línea" },
+                { @"\L.Concepto\", "Concepto" },
+                { @"\L.TipoRet\", "Tipo de retención" },
+                { @"\L.Cantidad\", "Cantidad" },
+                { @"\L.PVU\", "P.V.U." },
+                { @"\L.TipoIVA\", "Tipo de IVA" },
+                { @"\L.Importe\", "Importe" }
+            });
 
             #endregion "Lineas factura"
 
             #region "Resumen por código de IVA"
-
-            //variable que contiene el nombre del nodo
-            string gstrNombreNodoResumenPorCodigoIVA = "Resumen por código de IVA";
 
             // The VAT summary repeats the same company, series and invoice-number trio as the
             // lines group, then lists one marker per tax component. The I. prefix keeps these
             // apart from same-named fields in the header and lines.
-            CrearNuevoElemento(objDataSetCampos, @"\I.CodEmp\", "Código de empresa", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.Serie\", "Serie", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.NroFac\", "Número de factura", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.TipoIva\", "Tipo de IVA", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.DescIva\", "Descripción de IVA",
-                               gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.BaseImp\", "Base imponible", gstrNombreNodoResumenPorCodigoIVA);
-            // The rates and amounts come in three pairs: % IVA with Importe IVA, % Recargo with
-            // Importe Recargo, and % I.G.I.C. with Importe I.G.I.C., six markers in all.
-            CrearNuevoElemento(objDataSetCampos, @"\I.PorcIva\", "% IVA", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.ImpIva\", "Importe IVA", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.PorcRec\", "% Recargo", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.ImpRec\", "Importe Recargo", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.PorcIgic\", "% I.G.I.C.", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.ImpIgic\", "Importe I.G.I.C.", gstrNombreNodoResumenPorCodigoIVA);
+            CrearElementosDeGrupo(objDataSetCampos, "Resumen por código de IVA", new string[,]
+            {
+                { @"\I.CodEmp\", "Código de empresa" },
+                { @"\I.Serie\", "Serie" },
+                { @"\I.NroFac\", "Número de factura" },
+                { @"\I.TipoIva\", "Tipo de IVA" },
+                { @"\I.DescIva\", "Descripción de IVA" },
+                { @"\I.BaseImp\", "Base imponible" },
+                // The rates and amounts come in three pairs: % IVA with Importe IVA, % Recargo with
+                // Importe Recargo, and % I.G.I.C. with Importe I.G.I.C., six markers in all.
+                { @"\I.PorcIva\", "% IVA" },
+                { @"\I.ImpIva\", "Importe IVA" },
+                { @"\I.PorcRec\", "% Recargo" },
+                { @"\I.ImpRec\", "Importe Recargo" },
+                { @"\I.PorcIgic\", "% I.G.I.C." },
+                { @"\I.ImpIgic\", "Importe I.G.I.C." }
+            });
 
             #endregion "Resumen por código de IVA"
 
             #region Vencimientos
-
-            //variable que contiene el nombre del nodo
-            string gstrNombreNodoVencimientos = "Vencimientos";
 
             // The due-date group uses the same key trio, plus \V.NroLinea\, so each due date has a
             // line number of its own, as the invoice lines do.
-            CrearNuevoElemento(objDataSetCampos, @"\V.CodEmp\", "Código de empresa", gstrNombreNodoVencimientos);
-            CrearNuevoElemento(objDataSetCampos, @"\V.Serie\", "Serie", gstrNombreNodoVencimientos);
-            CrearNuevoElemento(objDataSetCampos, @"\V.NroFac\", "Número de factura", gstrNombreNodoVencimientos);
-            CrearNuevoElemento(objDataSetCampos, @"\V.NroLinea\", "Número de línea", gstrNombreNodoVencimientos);
-            CrearNuevoElemento(objDataSetCampos, @"\V.FechaVto\", "Fecha de vencimiento", gstrNombreNodoVencimientos);
-            CrearNuevoElemento(objDataSetCampos, @"\V.Importe\", "Importe", gstrNombreNodoVencimientos);
-            CrearNuevoElemento(objDataSetCampos, @"\V.TipoRecibo\", "Tipo de recibo", gstrNombreNodoVencimientos);
-            // \V.ReciboRet\ is labelled as an S/N (sí/no) flag. It is the only marker in this
-            // group described as two-valued.
-            CrearNuevoElemento(objDataSetCampos, @"\V.ReciboRet\", "Recibo retención S/N", gstrNombreNodoVencimientos);
+            CrearElementosDeGrupo(objDataSetCampos, "Vencimientos", new string[,]
+            {
+                { @"\V.CodEmp\", "Código de empresa" },
+                { @"\V.Serie\", "Serie" },
+                { @"\V.NroFac\", "Número de factura" },
+                { @"\V.NroLinea\", "Número de línea" },
+                { @"\V.FechaVto\", "Fecha de vencimiento" },
+                { @"\V.Importe\", "Importe" },
+                { @"\V.TipoRecibo\", "Tipo de recibo" },
+                // \V.ReciboRet\ is labelled as an S/N (sí/no) flag. It is the only marker in this
+                // group described as two-valued.
+                { @"\V.ReciboRet\", "Recibo retención S/N" }
+            });
 
             #endregion Vencimientos
         }
@@ -221,52 +220,52 @@
 
             #region "Líneas de factura"
 
-            //variable que contiene el nombre del nodo
-            string gstrNombreNodoAlbaran = "Lineas de factura";
             // Unlike the invoice catalogue's lines, these line fields carry no company, series or
             // invoice key. Instead, each line names its own delivery note through \L.NROALBARAN\
             // and then gives article code, description, discount, price, units and amount.
-            CrearNuevoElemento(objDataSetCampos, @"\L.NROALBARAN\", "Nro. albarán", gstrNombreNodoAlbaran);
-            CrearNuevoElemento(objDataSetCampos, @"\L.CODARTICULO\", "Cód. artículo", gstrNombreNodoAlbaran);
-            CrearNuevoElemento(objDataSetCampos, @"\L.DESCRIPCION\", "Descrip. artículo", gstrNombreNodoAlbaran);
-            CrearNuevoElemento(objDataSetCampos, @"\L.DTOARTICULO\", "Desc. artículo", gstrNombreNodoAlbaran);
-            CrearNuevoElemento(objDataSetCampos, @"\L.PRECIOVTA\", "Precio venta", gstrNombreNodoAlbaran);
-            CrearNuevoElemento(objDataSetCampos, @"\L.UNIDADES\", "Unidades", gstrNombreNodoAlbaran);
-            CrearNuevoElemento(objDataSetCampos, @"\L.IMPORTE\", "Importe", gstrNombreNodoAlbaran);
+            CrearElementosDeGrupo(objDataSetCampos, "Lineas de factura", new string[,]
+            {
+                { @"\L.NROALBARAN\", "Nro. albarán" },
+                { @"\L.CODARTICULO\", "Cód. artículo" },
+                { @"\L.DESCRIPCION\", "Descrip. artículo" },
+                { @"\L.DTOARTICULO\", "Desc. artículo" },
+                { @"\L.PRECIOVTA\", "Precio venta" },
+                { @"\L.UNIDADES\", "Unidades" },
+                { @"\L.IMPORTE\", "Importe" }
+            });
 
 
             #endregion
 
             #region "Resumen por código de IVA"
-
-            //variable que contiene el nombre del nodo
-            string gstrNombreNodoResumenPorCodigoIVA = "Resumen por código de IVA";
-
 
             // The VAT summary uses coded upper-case markers. As in the invoice catalogue, they
             // start with the VAT type and base and then come in rate/amount pairs for IVA, recargo
             // and IGIC.
-            CrearNuevoElemento(objDataSetCampos, @"\I.GIVAIIM\", "Tipo de IVA", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.GBASIIM\", "Base imponible", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.GPORIIM\", "Porcentaje IVA", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.GIMPIIM\", "Importe IVA", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.GRECIIM\", "Porc. recargo", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.GIMRIIM\", "Importe recargo", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.GIGIIIM\", "Porc. IGIC", gstrNombreNodoResumenPorCodigoIVA);
-            CrearNuevoElemento(objDataSetCampos, @"\I.GIMIIIM\", "Importe IGIC", gstrNombreNodoResumenPorCodigoIVA);
+            CrearElementosDeGrupo(objDataSetCampos, "Resumen por código de IVA", new string[,]
+            {
+                { @"\I.GIVAIIM\", "Tipo de IVA" },
+                { @"\I.GBASIIM\", "Base imponible" },
+                { @"\I.GPORIIM\", "Porcentaje IVA" },
+                { @"\I.GIMPIIM\", "Importe IVA" },
+                { @"\I.GRECIIM\", "Porc. recargo" },
+                { @"\I.GIMRIIM\", "Importe recargo" },
+                { @"\I.GIGIIIM\", "Porc. IGIC" },
+                { @"\I.GIMIIIM\", "Importe IGIC" }
+            });
 
             #endregion
 
             #region "Vencimientos"
-
-            //variable que contiene el nombre del nodo
-            string gstrNombreNodoVencimientos = "Vencimientos";
 
             // There are only three due-date markers: line number, date and amount. The key trio
             // and the receipt fields listed in the invoice catalogue are absent here.
-            CrearNuevoElemento(objDataSetCampos, @"\V.NROLINEA\", "Nro. línea", gstrNombreNodoVencimientos);
-            CrearNuevoElemento(objDataSetCampos, @"\V.FECHAVTO\", "Vencimiento", gstrNombreNodoVencimientos);
-            CrearNuevoElemento(objDataSetCampos, @"\V.IMPORTE\", "Importe", gstrNombreNodoVencimientos);
+            CrearElementosDeGrupo(objDataSetCampos, "Vencimientos", new string[,]
+            {
+                { @"\V.NROLINEA\", "Nro. línea" },
+                { @"\V.FECHAVTO\", "Vencimiento" },
+                { @"\V.IMPORTE\", "Importe" }
+            });
 
             #endregion
         }
@@ -274,9 +273,8 @@
         /// <summary>
         /// Builds the catalogue for a reservation document: a header covering company, promotion,
         /// reservation and shipping address, then three groups (holders, deposits, annex products).
-        /// Unlike the other methods, this one passes group names as string literals at each call
-        /// instead of through a local variable. So every call in a group repeats the exact same
-        /// text.
+        /// As in the other methods, each group name is written once, next to the table of its
+        /// markers.
         /// </summary>
         private static void VerCamposDeLaPlantillaDocumentoDeReserva(DataSet objDataSetCampos)
         {
@@ -324,11 +322,14 @@
             // Each holder has a code, type and name, plus two percentages: one of purchase and one
             // of usufruct. The purchase label "% de Compra " ends in a space, which is passed as
             // part of the label.
-            CrearNuevoElemento(objDataSetCampos, @"\T.CODTITULAR\", "Cod. Titular", "Titulares");
-            CrearNuevoElemento(objDataSetCampos, @"\T.TIPOTITULAR\", "Tip. Titular", "Titulares");
-            CrearNuevoElemento(objDataSetCampos, @"\T.NOMBRETITULAR\", "Nombre", "Titulares");
-            CrearNuevoElemento(objDataSetCampos, @"\T.PORCCOMPRA\", "% de Compra ", "Titulares");
-            CrearNuevoElemento(objDataSetCampos, @"\T.PORCUSUFRUCTO\", "% de Usufructo", "Titulares");
+            CrearElementosDeGrupo(objDataSetCampos, "Titulares", new string[,]
+            {
+                { @"\T.CODTITULAR\", "Cod. Titular" },
+                { @"\T.TIPOTITULAR\", "Tip. Titular" },
+                { @"\T.NOMBRETITULAR\", "Nombre" },
+                { @"\T.PORCCOMPRA\", "% de Compra " },
+                { @"\T.PORCUSUFRUCTO\", "% de Usufructo" }
+            });
 
             #endregion "Titulares"
 
@@ -337,15 +338,18 @@
             // The deposits group ("Señales") lists date, type and amount, then bank details. A
             // name follows each code where one exists: \S.BANCOSEN\ with \S.NOMBANCOSEN\,
             // \S.AGENCIASEN\ with \S.NOMAGENCIASEN\. Account and check digits close the group.
-            CrearNuevoElemento(objDataSetCampos, @"\S.FECHASEN\", "Fecha Señal", "Señales");
-            CrearNuevoElemento(objDataSetCampos, @"\S.TIPOSEN\", "Tipo", "Señales");
-            CrearNuevoElemento(objDataSetCampos, @"\S.IMPORTESEN\", "Importe Señal", "Señales");
-            CrearNuevoElemento(objDataSetCampos, @"\S.BANCOSEN\", "Banco", "Señales");
-            CrearNuevoElemento(objDataSetCampos, @"\S.NOMBANCOSEN\", "Nombre Banco", "Señales");
-            CrearNuevoElemento(objDataSetCampos, @"\S.AGENCIASEN\", "Agencia", "Señales");
-            CrearNuevoElemento(objDataSetCampos, @"\S.NOMAGENCIASEN\", "Nombre Agencia", "Señales");
-            CrearNuevoElemento(objDataSetCampos, @"\S.CUENTASEN\", "Cuenta", "Señales");
-            CrearNuevoElemento(objDataSetCampos, @"\S.DCSEN\", "D.C.", "Señales");
+            CrearElementosDeGrupo(objDataSetCampos, "Señales", new string[,]
+            {
+                { @"\S.FECHASEN\", "Fecha Señal" },
+                { @"\S.TIPOSEN\", "Tipo" },
+                { @"\S.IMPORTESEN\", "Importe Señal" },
+                { @"\S.BANCOSEN\", "Banco" },
+                { @"\S.NOMBANCOSEN\", "Nombre Banco" },
+                { @"\S.AGENCIASEN\", "Agencia" },
+                { @"\S.NOMAGENCIASEN\", "Nombre Agencia" },
+                { @"\S.CUENTASEN\", "Cuenta" },
+                { @"\S.DCSEN\", "D.C." }
+            });
 
             #endregion "Señales"
 
@@ -354,30 +358,32 @@
             // Pricing comes first, in two parallel triples: base sale price, free amounts and
             // final price for the main product, then the same three for the annexes. A base-price
             // total follows them.
-            CrearNuevoElemento(objDataSetCampos, @"\P.CODPRODPRINCIPAL\", "Cod. Prod. Principal", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.CODPRODANEXO\", "Cod. Prod. Anexo", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.PRECVTABASEPRINC\", "P. Vta. Base Principal", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.IMPLIBRESPRINC\", "Importes Libres Principal", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.PRECFINPRINC\", "Precio Final Principal", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.PRECVTABASEANEXO\", "Precio de Venta Base Anexos",
-                               "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.IMPLIBRESANEXO\", "Importes Libres Anexos", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.PRECFINANEXO\", "Precio Final Anexos", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.PRECVTABASETOT\", "Precio Venta Base Total", "Productos Anexos");
-            // The product description follows: type and category, then location (portal, floor,
-            // letter, block, zone), mortgage and three surface measures. The label "Tipo de
-            // Producto " also ends in a space.
-            CrearNuevoElemento(objDataSetCampos, @"\P.TIPOPRODUCTO\", "Tipo de Producto ", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.CATEGPRODUCTO\", "Categoría de Producto", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.PORTAL\", "Portal", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.PLANTA\", "Planta", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.LETRA\", "Letra", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.BLOQUE\", "Bloque", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.ZONA\", "Zona", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.HIPOTECA\", "Hipoteca", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.METROSCONST\", "Metros Construidos", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.METROUTIL\", "Metros Utiles", "Productos Anexos");
-            CrearNuevoElemento(objDataSetCampos, @"\P.SUPERFTERRENO\", "Superficie Terreno", "Productos Anexos");
+            CrearElementosDeGrupo(objDataSetCampos, "Productos Anexos", new string[,]
+            {
+                { @"\P.CODPRODPRINCIPAL\", "Cod. Prod. Principal" },
+                { @"\P.CODPRODANEXO\", "Cod. Prod. Anexo" },
+                { @"\P.PRECVTABASEPRINC\", "P. Vta. Base Principal" },
+                { @"\P.IMPLIBRESPRINC\", "Importes Libres Principal" },
+                { @"\P.PRECFINPRINC\", "Precio Final Principal" },
+                { @"\P.PRECVTABASEANEXO\", "Precio de Venta Base Anexos" },
+                { @"\P.IMPLIBRESANEXO\", "Importes Libres Anexos" },
+                { @"\P.PRECFINANEXO\", "Precio Final Anexos" },
+                { @"\P.PRECVTABASETOT\", "Precio Venta Base Total" },
+                // The product description follows: type and category, then location (portal, floor,
+                // letter, block, zone), mortgage and three surface measures. The label "Tipo de
+                // Producto " also ends in a space.
+                { @"\P.TIPOPRODUCTO\", "Tipo de Producto " },
+                { @"\P.CATEGPRODUCTO\", "Categoría de Producto" },
+                { @"\P.PORTAL\", "Portal" },
+                { @"\P.PLANTA\", "Planta" },
+                { @"\P.LETRA\", "Letra" },
+                { @"\P.BLOQUE\", "Bloque" },
+                { @"\P.ZONA\", "Zona" },
+                { @"\P.HIPOTECA\", "Hipoteca" },
+                { @"\P.METROSCONST\", "Metros Construidos" },
+                { @"\P.METROUTIL\", "Metros Utiles" },
+                { @"\P.SUPERFTERRENO\", "Superficie Terreno" }
+            });
             #endregion
         }
 
@@ -453,20 +459,34 @@
 
             #region "Vencimientos"
 
-            //variable que contiene el nombre del nodo
-            string gstrNombreNodoVencimientos = "Vencimientos del pagaré (Facturas) ";
             // The invoices settled by the pagaré use two fixed slots, each with date, number and
             // amount, and with the slot number built into the marker (\D.FechaFactura1\,
-            // \D.FechaFactura2\). Adding a slot means adding three more calls. The group name in
-            // the local ends in a space, which is passed as part of the name.
-            CrearNuevoElemento(objDataSetCampos, @"\D.FechaFactura1\", "Fecha de factura 1", gstrNombreNodoVencimientos);
-            CrearNuevoElemento(objDataSetCampos, @"\D.NumeroFactura1\", "Número de factura 1", gstrNombreNodoVencimientos);
-            CrearNuevoElemento(objDataSetCampos, @"\D.Importe1\", "Importe de factura 1", gstrNombreNodoVencimientos);
-            CrearNuevoElemento(objDataSetCampos, @"\D.FechaFactura2\", "Fecha de factura 2", gstrNombreNodoVencimientos);
-            CrearNuevoElemento(objDataSetCampos, @"\D.NumeroFactura2\", "Número de factura 2", gstrNombreNodoVencimientos);
-            CrearNuevoElemento(objDataSetCampos, @"\D.Importe2\", "Importe de factura 2", gstrNombreNodoVencimientos);
-
-            #endregion
+            // \D.FechaFactura2\). Adding a slot means adding three more rows. The group name ends
+            // in a space, which is passed as part of the name.
+            CrearElementosDeGrupo(objDataSetCampos, "Vencimientos del pagaré (Facturas) ", new string[,]
+            {
+                { @"\D.FechaFactura1\", "Fecha de factura 1" },
+                { @"\D.NumeroFactura1\", "Número de factura 1" },
+                { @"\D.Importe1\", "Importe de factura 1" },
+                { @"\D.FechaFactura2\", "Fecha de factura 2" },
+                { @"\D.NumeroFactura2\", "Número de factura 2" },
+                { @"\D.Importe2\", "Importe de factura 2" }
+            });
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Creates every field of one named group. Each row of the table holds the marker in
+        /// column 0 and its label in column 1. The rows are created in table order, and marker,
+        /// label and group name are passed on exactly as written, trailing spaces included.
+        /// </summary>
+        private static void CrearElementosDeGrupo(DataSet objDataSetCampos, string strNombreNodo, string[,] strCampos)
+        {
+            for (int i = 0; i < strCampos.GetLength(0); i++)
+            {
+                CrearNuevoElemento(objDataSetCampos, strCampos[i, 0], strCampos[i, 1], strNombreNodo);
+            }
         }
         #endregion "Métodos de la clase"
     }
